Rebuilding a region takes a square window of the map and treats everything above and below it alike. Where a tunnel, ledge or second floor lies under the same window as the ground, its drawn vertices are pulled onto the height source too, which ruins geometry nobody wanted to change.

Callers should be able to pass an optional range of world heights, so that only the surface inside it is rebuilt. An empty or inverted range should be refused, and a range that reaches nothing to rebuild should give no result. Calls that pass no range must behave as they do today.

The region is chosen by `Overlaps`, and that test compares only `CentreX` and `CentreY`, each widened by `Extent`, with the edges of the window. `CentreZ` plays no part. Every node standing over the square therefore counts, however far it is from the ground the caller has in mind.

The height source is a `Func<long, long, double>`, so it knows one height for each x and y. The vertex step takes that one height, subtracts `CentreZ`, divides by `unit`, rounds, and stores the outcome whenever it differs from the present value. Nothing there asks how far the vertex was from the sampled ground to begin with. With two surfaces stacked in one window, both end up at the same height.

Take a parent with `Extent` 2097152 centred at z 2097152, holding the ground, and another of the same size centred at z -6291456, holding a tunnel, both over the window. Today `Overlaps` is true for both. With a band from 0 to 4194304, the first gives 4194304 > 0 and 0 < 4194304, so it stays in. The second has its top at -4194304, which is not above 0, so it drops out.

Nodes alone are not a fine enough test, though. Existing blocks are reshaped from the shallower `DrawnExponent` downwards, and a node that shallow is large enough to hold the ground and something beneath it in a single block. If the band only decided which nodes to visit, such a block would pass as a whole and its lower vertices would still be dragged up. The rewrite may also hand blocks to the reshape callback for nodes that fail `Overlaps`; the callback's own check on `exponent` hints at that.

So I want two tests on one small value type. A node is in when it reaches into the band, with the same strict comparisons the window uses, and a vertex is in when its drawn world height lies between the two edges, edges included. The world height is `CentreZ` plus `vertex.Z` times `unit`, the exact inverse of what the rounding line computes, so both speak of the same height.

An example for the vertex step: `CentreZ` 0, `unit` 1024, sampled ground 51200. A ground vertex stored as 20 is drawn at 20480, and one stored as -100 is drawn at -102400. Today both become 50. With a band from -50000 to 200000, the first still becomes 50, while the second lies below the low edge and stays at -100. Should every vertex of a block fall outside, nothing is marked as changed and the block is left alone.

Another way would be a greatest distance between a vertex and the sampled ground. It sounds convenient, but it fails for the very purpose of raising terrain: a tall mountain on flat ground needs a large distance, and that same distance would reach down into the tunnel. A band describes where the old surface and the new one live, which the caller can know, and it gives the node test something to work with as well. Deciding per block instead of per vertex would be coarser and could leave two neighbouring blocks disagreeing about a vertex they share; a test on world height gives both the same answer, apart from rounding between different units.

The band has to cover the height source as well as the drawn ground. If the source climbs above the high edge, the nodes up there are not parents, and the new surface is cut off where the band's nodes end. I would rather state that in the type's documentation than widen the band silently, because widening could take in the very surface the caller meant to protect. An edge placed in the empty space between two surfaces also avoids triangles with one vertex moved and another held.

The range is an optional last parameter on both `Build` overloads, `null` by default. With `null`, the extra clause in `Overlaps` is true for every node and the vertex check never skips, so existing results stay as they are. `Igi1EditableTerrain` calls `TerrainRegionBuild.Build` for its mountains, and that source call keeps compiling without a change. The overload taking `TerrainData` only passes the band along, so there is a single place that interprets it.

A band whose high edge is not above its low edge deserves an `ArgumentException`. With strict comparisons on both sides, an inverted band could still pass for a node larger than the inversion, and then every vertex would fail the containment check: children might be replaced while the blocks above them kept their shape. Refusing it at the start is clearer than that half-result. A valid band that touches no parent runs into the existing `parents.Count == 0` check and gives `null`, as a window off the map does, so the summary and the comment there should mention it.

The replacement callback needs no test of its own. It looks up `columns` by `CentreZ`, and the wanted heights probably come straight from the parents collected with `Overlaps`, so a height outside the band has no column. Equal depth and equal `CentreZ` always give the same answer against the band.

Tests should pin down a window with two stacked surfaces: with a band around the upper one, the lower block keeps its heights and its children while the upper one is rebuilt. A single block holding vertices on both sides of the low edge should change only those inside, with one vertex exactly on the edge to fix that it counts as in. Beyond that, a band that touches nothing returns `null`, equal or inverted edges throw, and omitting the band gives the same bytes as passing one that spans the whole height of the map.

@@ -29,6 +29,23 @@
             level.TileMaps,
             Array.Empty<string>());
     }
+}
+
+/// <summary>A band of world heights that limits which surfaces under a window are rebuilt.</summary>
+/// <remarks>
+///     The band should cover both the ground as the map draws it and the heights the source gives
+///     under the window: new ground that leaves the band is cut off where the band's nodes end. Its
+///     edges are best placed in the empty space between two surfaces.
+/// </remarks>
+/// <param name="Low">Lower edge of the band, in db units.</param>
+/// <param name="High">Upper edge of the band, in db units; it must lie above the lower one.</param>
+public readonly record struct TerrainHeightBand(long Low, long High)
+{
+    /// <summary>Whether a node with the given centre height and extent reaches into the band.</summary>
+    public bool Touches(long centreZ, long extent) => centreZ + extent > Low && centreZ - extent < High;
+
+    /// <summary>Whether a world height lies in the band, its edges included.</summary>
+    public bool Contains(double z) => z >= Low && z <= High;
 }
 
 /// <summary>
@@ -45,6 +62,11 @@
 ///         depth are reshaped onto the sampled ground, and the children a parent holds are replaced
 ///         by the generated nodes.
 ///     </para>
+///     <para>
+///         A <see cref="TerrainHeightBand" /> narrows this to one surface where several lie above
+///         each other: only nodes that reach into the band become parents, and only vertices drawn
+///         inside it are reshaped. Without a band the window takes in every height.
+///     </para>
 /// </remarks>
 public static class TerrainRegionBuild
 {
@@ -60,21 +82,28 @@
     /// <param name="minX">Left edge of the window, in db units.</param>
     /// <param name="minY">Bottom edge of the window, in db units.</param>
     /// <param name="height">The height source; see <see cref="TerrainRegionGenerator"/>.</param>
+    /// <param name="band">The heights to rebuild within, or <c>null</c> for all of them.</param>
     public static TerrainRegionResult? Build(TerrainData terrain, int exponent, long minX, long minY,
-        Func<long, long, double> height)
+        Func<long, long, double> height, TerrainHeightBand? band = null)
     {
         ArgumentNullException.ThrowIfNull(terrain);
-        return Build(terrain.Octree.Data, terrain.Commands.Data, exponent, minX, minY, height);
+        return Build(terrain.Octree.Data, terrain.Commands.Data, exponent, minX, minY, height, band);
     }
 
     /// <summary>
     ///     Rebuilds a region from the octree and command blocks a map file contains, or returns
-    ///     <c>null</c> when the window overlaps nothing to rebuild.
+    ///     <c>null</c> when the window, held to the band if one is given, overlaps nothing to
+    ///     rebuild.
     /// </summary>
+    /// <exception cref="ArgumentException">The band's upper edge is not above its lower one.</exception>
     public static TerrainRegionResult? Build(ReadOnlyMemory<byte> ctr, ReadOnlyMemory<byte> cmd, int exponent,
-        long minX, long minY, Func<long, long, double> height)
+        long minX, long minY, Func<long, long, double> height, TerrainHeightBand? band = null)
     {
         ArgumentNullException.ThrowIfNull(height);
+        if (band is { } given && given.High <= given.Low)
+        {
+            throw new ArgumentException("The band's upper edge must lie above its lower edge.", nameof(band));
+        }
 
         TerrainOctree originalTree = TerrainOctree.Read(ctr);
         TerrainCommands originalBlocks = TerrainCommands.Read(cmd);
@@ -99,7 +128,8 @@
 
         bool Overlaps(TerrainNodePlace place)
             => place.CentreX + place.Extent > minX && place.CentreX - place.Extent < maxX &&
-               place.CentreY + place.Extent > minY && place.CentreY - place.Extent < maxY;
+               place.CentreY + place.Extent > minY && place.CentreY - place.Extent < maxY &&
+               (band is not { } limit || limit.Touches(place.CentreZ, place.Extent));
 
         // The parents: overlapping nodes one level above the generated depth.
         var parents = new List<TerrainNodePlace>();
@@ -122,8 +152,8 @@
             (_, _) => null,
             null);
 
-        // A window off the map, or one that touches no node at the parent depth, gives nothing to
-        // splice in.
+        // A window off the map, or one that touches no node at the parent depth inside the band,
+        // gives nothing to splice in.
         if (parents.Count == 0)
         {
             return null;
@@ -150,7 +180,7 @@
             place => place.Exponent < exponent && Overlaps(place),
             (place, block) => place.Exponent < DrawnExponent || place.Exponent >= exponent
                 ? null
-                : Reshape(generator, place, block),
+                : Reshape(generator, place, block, band),
             (place, octant) => columns.TryGetValue(place.CentreZ, out TerrainGeneratedNode[] column) &&
                                Holds(place, octant, minX, minY)
                 ? !IsEmpty(column[octant])
@@ -250,7 +280,8 @@
     private static byte[]? Reshape(
         TerrainRegionGenerator generator,
         TerrainNodePlace place,
-        TerrainCommandBlock block)
+        TerrainCommandBlock block,
+        TerrainHeightBand? band)
     {
         if (block.IsEmpty)
         {
@@ -273,6 +304,13 @@
             // A vertex on or outside the window's edge keeps its height, so the seam with terrain
             // outside the window stays closed.
             if (sampleX <= 0 || sampleY <= 0 || sampleX >= generator.Side || sampleY >= generator.Side)
+            {
+                continue;
+            }
+
+            // A vertex drawn outside the band belongs to another surface and keeps its height. The
+            // test is on the world height, so blocks that share a vertex agree about it.
+            if (band is { } limit && !limit.Contains(place.CentreZ + (vertex.Z * unit)))
             {
                 continue;
             }
